When a visible region is transformed, its construction shape is thrown away, and the bounds quietly fall back to the full area or the area. Afterwards the region looks exactly like one that never had a construction, so a command cannot tell that the layout needs building again. A region should be able to say whether its construction is set, was never set, or was lost in a transform. Assigning a construction, even null, ends the lost condition, and copies carry it over. Saved data stays as it is, so a loaded region does not report a loss. Bounds results must not change.

The need starts in Transform. It calls the base implementation and then sets ConstructionShape to null, whatever was there before. The comment above it says so openly: the shapes are dropped and the bounds fall back to FullArea or Area. Dropping them is defensible, because shapes laid out for the old position no longer match the moved region. What is missing is any trace that it happened.

The fallback in GetConstructionShapeBounds makes the loss silent. A null or empty ConstructionShape sends the method to FullArea ?? Area, and the caller gets a rectangle either way, unless both of those are null. The worktop tile reuse calculator takes its bounds from this method, so a figure derived from the real construction and one derived from the fallback outline look equally valid to it. It could tell them apart only by checking ConstructionShape for null and a zero count itself.

Take a region whose ConstructionShape holds two shapes, and move it. Today ConstructionShape is null afterwards. Take a second region that never had a construction and move it as well: ConstructionShape is null there too. The first one needs its construction rebuilt, the second one needs nothing, and no member separates the two cases.

I want three answers instead of a yes or no: NotDefined, Defined and LostOnTransform. A plain flag for the loss would leave callers combining it with their own null and count checks, and they would have to remember that an empty list counts as no construction. An enum read through one property, ConstructionShapeState, puts that rule in a single place.

With the new lines, the first region in the example reads Defined before the move and LostOnTransform after it. The second reads NotDefined both times. ConstructionShape itself is null after the move in both, as it is now, so code that only looks at the list notices no difference.

The obvious alternative is to carry the shapes through the matrix so that nothing gets lost. I decide against it. The present comment presents the drop as intended, and a construction may depend on more than its position, for example on how the pieces are cut, so a transformed copy could be wrong while looking right. It would also change the bounds that callers receive after every transform. Reporting the loss leaves the decision with the command that knows how to build a construction.

The state is computed from the list each time it is read, and only the loss is remembered in a field. That matters because ConstructionShape hands out a mutable List. If someone adds a shape to an assigned empty list, the answer turns to Defined without any setter being involved, and clearing the list turns it back to NotDefined. A stored enum value would go stale in both situations.

The existing auto property has to become one with a backing field, because assignment is the moment when a loss stops being relevant. HorizontalStretchCommand, for instance, assigns a freshly built construction to a region copy, and after that the region must read Defined. I let a null assignment clear the loss as well: a caller that writes null has decided that there is no construction, which is different from a transform having taken it away. The property keeps its name, type and public accessors, so such callers compile unchanged.

This has a consequence inside Transform. It can no longer clear the list through the property, since the setter would wipe the loss it is supposed to record. So it writes the backing field directly, and it raises the loss only if the state is Defined at that point. A region with an empty list therefore stays NotDefined, because nothing of value was dropped. A second transform on a region that is already LostOnTransform finds no shapes, leaves the loss alone and keeps the same answer, which is right because the construction is still missing.

GetConstructionShapeBounds should ask the same question in the same words, so its condition becomes a comparison with Defined. That is true in exactly the cases where the present check for null or a zero count is true, so the same regions take the fallback path and receive the same rectangle. The gain is that the state and the bounds cannot drift apart: Defined always means that the bounds come from the construction shapes.

Copies need care. Clone sets IsEditable and RegionType on the result by hand, so I set the loss there by hand too and do not rely on what the base clone does. If the result happens to hold shapes, the state still reads Defined, since shapes take precedence over the remembered loss. In the copying constructor the order counts: ConstructionShape is first set to null, which clears the loss, so the source value has to be taken over after that line. When the source does have a list, the later assignment clears it again, and that is the correct outcome.

Saved data is the one place where I stop short. GetObjectData writes named values, and a further name would extend a format that existing files and probably other readers depend on. The loss is a hint for the current editing session, so I leave it out and state in a comment on GetObjectData that a loaded region with no construction reads as NotDefined. If someone later wants it to survive a save, that deserves its own decision about the format.

A test should pin the transitions. Start with a region without shapes and expect NotDefined, then assign one shape and expect Defined, transform and expect LostOnTransform, transform again and expect the same. From there, assigning a list with one shape must give Defined, and in a separate run assigning null must give NotDefined. An empty list followed by a transform should stay NotDefined.

Two more checks are worthwhile. Both ways of copying a region that has lost its construction must yield LostOnTransform, and clearing the loss on the copy by assignment must leave the source untouched. The bounds should also be compared before and after for a region with shapes, one with an empty list and one with null, to confirm that the reworded condition selects the same outline. What remains to be checked outside this class is which commands should react to the new answer; none of them has to for the present behaviour to hold.

@@ -10,6 +10,27 @@
 namespace Priteza.Datamodel.Regions
 {
 	/// <summary>
+	/// Describes whether a visible region has a construction shape of its own.
+	/// </summary>
+	public enum ConstructionShapeStates
+	{
+		/// <summary>
+		/// There is no construction shape, and none is known to have been lost in a transform.
+		/// </summary>
+		NotDefined,
+
+		/// <summary>
+		/// At least one construction shape is set.
+		/// </summary>
+		Defined,
+
+		/// <summary>
+		/// The construction shape was dropped by a transform and has not been assigned since.
+		/// </summary>
+		LostOnTransform
+	}
+
+	/// <summary>
 	/// Представляет базовый класс видимого региона.
 	/// </summary>
 	[Serializable]
@@ -78,14 +99,52 @@
 
 		public BuildingMaterial BuildingMaterial { get; set; }
 
-		public List<Shape> ConstructionShape { get; set; }
+		private List<Shape> m_constructionShape;
+
+		/// <summary>
+		/// True when a transform dropped the construction shape and nothing has been assigned since.
+		/// </summary>
+		private bool m_constructionShapeLost;
+
+		/// <summary>
+		/// Construction shapes of the region. Any assignment, null included, settles the
+		/// construction anew, so a loss in an earlier transform is no longer reported.
+		/// </summary>
+		public List<Shape> ConstructionShape
+		{
+			get { return m_constructionShape; }
+			set
+			{
+				m_constructionShape = value;
+				m_constructionShapeLost = false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the construction shape is set, was never set or was lost in a transform.
+		/// Unless it is Defined, GetConstructionShapeBounds falls back to FullArea or Area.
+		/// An empty list counts as no construction shape.
+		/// </summary>
+		public ConstructionShapeStates ConstructionShapeState
+		{
+			get
+			{
+				if (m_constructionShape != null && m_constructionShape.Count > 0)
+				{
+					return ConstructionShapeStates.Defined;
+				}
+				return m_constructionShapeLost
+					? ConstructionShapeStates.LostOnTransform
+					: ConstructionShapeStates.NotDefined;
+			}
+		}
 
 		/// <summary>
 		/// Возвращает Bounds группы конструкционной формы для данного MainRegion
 		/// </summary>
 		public Rectangle2D GetConstructionShapeBounds()
 		{
-			if (ConstructionShape == null || ConstructionShape.Count == 0)
+			if (ConstructionShapeState != ConstructionShapeStates.Defined)
 			{
 				var initBounds = (FullArea ?? Area);
 				if (initBounds == null)
@@ -112,6 +171,7 @@
 			VisibleRegion result = (VisibleRegion)base.Clone();
 			result.IsEditable = IsEditable;
 			result.RegionType = RegionType;
+			result.m_constructionShapeLost = m_constructionShapeLost;
 			if (m_uvTransform != null)
 			{
 				result.m_uvTransform = m_uvTransform.Clone();
@@ -121,12 +181,17 @@
 
 		/// <summary>
 		/// Construction shapes are dropped after a transform, so bounds fall back to FullArea or
-		/// Area.
+		/// Area. ConstructionShapeState reports the loss until ConstructionShape is assigned again.
 		/// </summary>
 		public override void Transform(AffineTransform matrix)
 		{
 			base.Transform(matrix);
-			ConstructionShape = null;
+			if (ConstructionShapeState == ConstructionShapeStates.Defined)
+			{
+				m_constructionShapeLost = true;
+			}
+			// The property setter would clear the loss, so the field is written directly.
+			m_constructionShape = null;
 		}
 
 		protected VisibleRegion()
@@ -154,6 +219,10 @@
 			this.ConstructionShape = infoEx.GetValue("ConstructionShape", (List<Shape>)null);
 		}
 
+		/// <summary>
+		/// The loss of a construction shape in a transform is not saved, so a loaded region
+		/// without construction shapes reports NotDefined.
+		/// </summary>
 		public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		{
 			base.GetObjectData(info, context);
@@ -176,6 +245,8 @@
 			this.AllocationType = srcObj.AllocationType;
 			this.m_uvTransform = (srcObj.m_uvTransform == null ? null : srcObj.m_uvTransform.Clone());
 			this.ConstructionShape = null;
+			// Must follow the assignment above, which clears the loss.
+			this.m_constructionShapeLost = srcObj.m_constructionShapeLost;
 			if (srcObj.ConstructionShape != null)
 			{
 				this.ConstructionShape = new List<Shape>();
